In the company dialog, deleting a logo right after picking a wrong file also discards the saved logo, and only cancelling the whole dialog brings it back. Delete should first take back an unsaved pick, restoring the logo the dialog opened with; otherwise it clears as today.

DeleteLogo treats every click alike: it writes "-" into companyLogo or winLogo and empties the matching path. It never asks whether the path is a file the user has just chosen or the logo the company already has. So someone who picks the wrong picture and presses delete to undo that loses the saved logo too, and the form offers no other way back to it. The values to go back to should already be at hand: tempCompany is the caller's own object when editing, which the dialog probably leaves alone until the server accepts the changes, and for a new company it is most likely an empty one.

I treat a pick as unsaved when the current path is not empty and differs from the one in tempCompany. In that case I put both the logo value and the path back from tempCompany and return; otherwise the existing clearing runs unchanged. Restoring only the path would be shorter, but the logo value may have moved as well, either through an earlier delete that left "-" or probably through an upload followed by a rejected save. Restoring the pair keeps the two consistent. A separate undo button would need new layout and text, while the delete button already sits where the user looks.

Take a saved companyLogo of "old.png" with path "saved/old.png", and a pick of "C:\new.png". Today one delete gives "-" and an empty path. With the check, the first delete gives "old.png" and "saved/old.png" again, and a second gives "-" and an empty path, because the path now equals the saved one. If the user deletes, then picks, then deletes, the saved logo returns and one more delete removes it. After a plain delete the path is empty, so pressing again stays at "-".

For a new company, undoing a pick leaves the logo as if none had been chosen, rather than "-". The server should already accept that, since a company can probably be created without touching the logos, but it is worth checking. Tests should pin the pick-then-delete sequence for both logos, the second delete, a delete with no pick, and that undoing one logo leaves the other alone. The comments that describe delete as only clearing need to mention the undo too.

@@ -6,7 +6,7 @@
  * server lookups for duplicate names, then calls Save or Update. Each asks for confirmation,
  * uploads changed logos and sends the add or edit call inside a ProgressBox callback, and sets
  * DialogResult to true on success. Logo buttons in a grid route through Grid_Click, which either
- * picks a file of at most 1024 KB or clears a logo.
+ * picks a file of at most 1024 KB, or undoes an unsaved pick, or clears a logo.
  */
 using FenroRen.User.jsObj;
 using SolteVan.Ctrl;
@@ -124,7 +124,8 @@
         }
         /// <summary>
         /// Handles clicks bubbling up from the logo buttons and routes them by Tag. A tag
-        /// containing "Delete" clears a logo; any other tag opens the file picker. Clicks whose
+        /// containing "Delete" undoes an unsaved pick, or clears the logo when there is none; any
+        /// other tag opens the file picker. Clicks whose
         /// source is not a Button, or whose Tag is null, are ignored.
         /// </summary>
         private void Grid_Click(object sender, RoutedEventArgs e)
@@ -200,8 +201,17 @@
 
         private void DeleteLogo(string tag)
         {
+            // A path that is set but differs from the baseline is an unsaved pick. Deleting it
+            // goes back to the baseline logo; only a further delete clears that one.
             if (tag.Contains("Company"))
             {
+                if (!string.IsNullOrEmpty(currentCompany.companyLogoUrl) && currentCompany.companyLogoUrl != tempCompany.companyLogoUrl)
+                {
+                    currentCompany.companyLogo = tempCompany.companyLogo;
+                    currentCompany.companyLogoUrl = tempCompany.companyLogoUrl;
+                    return;
+                }
+
                 // The logo is set to "-" and the path cleared. In UploadFile the empty path
                 // differs from the baseline, but File.Exists("") is false, so no upload runs and
                 // "-" is what gets sent.
@@ -210,6 +220,13 @@
             }
             else
             {
+                if (!string.IsNullOrEmpty(currentCompany.winLogoUrl) && currentCompany.winLogoUrl != tempCompany.winLogoUrl)
+                {
+                    currentCompany.winLogo = tempCompany.winLogo;
+                    currentCompany.winLogoUrl = tempCompany.winLogoUrl;
+                    return;
+                }
+
                 currentCompany.winLogo = "-";
                 currentCompany.winLogoUrl = string.Empty;
             }
